Operations that run across a whole document are all-or-nothing. Listing every property item, listing the syncable ones, detaching saved mappings and detaching all mappings always cover every property type, so someone who wants to undo only the material mappings loses the fill pattern and line style ones too. Let callers limit each of these four to the property types they choose, with today's behaviour when they choose none. Callers should also be able to find out beforehand how many mappings a detach would cover for each property type, so that a user can be asked first.

Both detach methods start from GetAllPropertyItems() with no arguments and keep the items whose HasProcessingPayload is true. That stream walks every bag in PropertyItemBags whose InScope has content, so the set to detach is always the whole document. The only choice a caller has is saved mappings or all mappings; there is no way to say which property types are meant. GetAllSyncablePropertyItems has the same shape: it walks every bag and lets GlobalSync alone decide which types pass.

The information needed to narrow this is already at hand. Items are held in bags and each bag knows its PropertyType, so the choice can be made per bag before any item is looked at. That is cheaper than filtering the finished stream by a type read from each item, and it avoids asking whether an item's own UPI is populated. It also means that what counts as a material is exactly what sits in the material bag, which is the same rule the syncable stream applies when it passes the bag's type to GlobalSync.

The obvious building block, GetBagFor, is the wrong one here. It is get-or-create, so asking it for each chosen type would add empty bags for types the document has never touched. A query or a detach should not grow the manager's state, and there is a sharper risk: PropertyItemBags is a List, and adding to it while another lazy stream is walking it makes that stream throw on its next step. So I want a separate selector, GetBagsFor, that only filters the bags that exist and never creates one.

GetBagsFor takes a sequence of types and treats null as no restriction, returning PropertyItemBags itself. That keeps the unrestricted path the same as it is now: the same list, in the same order, with the same content checks applied afterwards. For a real selection it copies the types into a HashSet and filters with Where, so the caller's sequence is read once, a type named twice does no harm, and the results follow bag order and not the order in which the caller lists the types.

Null and empty have to mean different things, and this is the case I care about most. If a dialog hands over the ticked types and nothing is ticked, an empty collection arrives, and detaching everything at that point would be the worst possible reading. With the HashSet an empty selection matches no bag, so nothing is detached. Null is the default and stands for today's behaviour. I state this on the selector and again on both detach methods, because those are the calls where a mix-up costs the user work.

Take a document with three in-scope material items that carry a payload, two of them existing and unchanged, and one fill pattern item that carries a payload but is newly mapped. Today DetachAllMappings(gpm) goes through all four, and DetachSavedMappings(gpm) detaches the two saved materials. With the new argument, DetachAllMappings(gpm, true, new[] { PropertyType.Material }) goes through the three materials and leaves the fill pattern alone. With an empty array it detaches nothing, and with no third argument it goes through all four as before.

Choosing PropertyType.ViewFilter in the same document, where no such bag exists yet, gives nothing to detach and leaves PropertyItemBags at the same length. Had I gone through GetBagFor the visible result would be the same, but an empty view filter bag would be left behind.

I prefer a trailing optional parameter to separate methods named per type. Each of the four members then keeps one body, and existing source calls still compile and mean what they mean now. The project cleanup code, for one, calls GetAllPropertyItems(true) and filters on HasProcessingPayload itself, and it gets the same items. The parameter goes last in every signature so that positional arguments keep their places. Separately built assemblies would need recompiling, and a place that passes one of these methods as a delegate would need a lambda; the program is probably built as a whole, but a full build is the check for both.

The detach methods keep their different ways of reading. DetachSavedMappings still copies its candidates to a list before it starts, and DetachAllMappings still reads the bags while it detaches. I only pass the selection through to GetAllPropertyItems. Turning the second into a snapshot may be sensible some day, but it could alter what gets detached when one detach influences another item, and nobody needs that in order to choose types. The suspension of the rename reassessment also starts regardless of the selection, just as it does now when there happens to be nothing to detach.

Once a detach can be aimed at certain types, a caller that wants to ask the user first needs to know what it would hit. GetMappingCountByPropertyType answers that with a dictionary from property type to number of items. It uses the same selector, looks at InScope as the detach methods do, and counts items whose HasProcessingPayload is true. Its savedOnly flag adds the existing-and-unchanged condition, so one method can stand in front of either detach. For the document above it gives Material 3 and FillPattern 1, and with savedOnly set it gives Material 2 only.

Types with nothing to detach are absent from that dictionary instead of showing up as zero. A prompt can then list the entries as they are, and an empty dictionary means there is nothing to ask about. PropertyItemBags has a public setter, and the rule of one bag per type holds only for bags added through GetBagFor, so I add to an existing count instead of overwriting it. Should two bags of one type ever be present, the total still matches what the streams would yield.

The count is a statement about the moment it is taken. If detaching one item changes the mapping state of another, the number actually detached can differ from the preview, and whether DetachMapping has effects of that kind across property types still has to be checked. For a confirmation prompt the figure is right anyway: it is the number of items that qualify when the user is asked. I do not change the detach methods to return a number, since void methods that start returning a value can upset code that uses them as actions.

There is a timing detail in the two item streams. They are iterators, so GetBagsFor runs when enumeration begins, not when the method is called. A caller that changes its collection of types in between gets the later contents. That matches how the bags themselves are read, so I leave it and mention it on GetAllPropertyItems. The syncable stream also keeps its lack of a guard for a null InScope or AllItems, because the selection has nothing to do with that.

Tests should pin down the difference between null, empty and a chosen type for all four members, each against a manager with at least two filled bags. They should assert that choosing a type without a bag leaves the number of bags unchanged, that bag order wins over the order of the chosen types, and that a non-syncable type stays out of the syncable stream even when it is chosen explicitly. For the counts, a bag holding both saved and newly mapped items should give different figures with and without savedOnly, and a bag whose items carry no payload should have no entry at all.

@@ -3,7 +3,8 @@
  * PropertyItemBag that GetBagFor creates the first time that type is asked for, plus a loose list
  * of other objects. Subclasses supply creating, adding and removing entities, while this base
  * builds typed in-scope and all-items views over the bags, narrows them to what a
- * GuardianPropertyManager also holds, and streams items across bags lazily. The lifecycle handlers
+ * GuardianPropertyManager also holds, and streams items across bags lazily, for every property
+ * type or only for chosen ones. The lifecycle handlers
  * rebuild an item's UPI from its cloud property or its live Revit object, replacing it or dropping
  * the item, and then tell the GuardianPropertyManager. The constructor registers the new manager
  * on its PropertyExplorerContext, so the context always points at the manager built with it most
@@ -126,6 +127,22 @@
         }
 
         /// <summary>
+        /// Selects among the bags that exist already, in the order they were added. Null means no
+        /// restriction and gives every bag, while an empty sequence gives none. Unlike GetBagFor
+        /// this never creates a bag, so a chosen type without one is simply left out.
+        /// </summary>
+        public IEnumerable<PropertyItemBag> GetBagsFor(IEnumerable<PropertyType> propertyTypes)
+        {
+            if (propertyTypes == null)
+            {
+                return PropertyItemBags;
+            }
+
+            HashSet<PropertyType> chosenTypes = new HashSet<PropertyType>(propertyTypes);
+            return PropertyItemBags.Where(x => chosenTypes.Contains(x.PropertyType));
+        }
+
+        /// <summary>
         /// Get-or-create: never returns null. Searching and adding happen under one lock, so two
         /// threads asking for the same new type end up sharing one bag instead of each adding their
         /// own.
@@ -537,11 +554,12 @@
         /// <summary>
         /// Walks bags in the order they were added to PropertyItemBags and yields only those whose
         /// type GlobalSync reports as syncable; a bag whose InScope or AllItems is null is not
-        /// guarded here.
-        /// </summary>
-        public IEnumerable<IPropertyItem> GetAllSyncablePropertyItems(bool inScopeOnly = true)
-        {
-            foreach (var item in PropertyItemBags)
+        /// guarded here. propertyTypes narrows the walk further, as described on GetBagsFor;
+        /// choosing a type that is not syncable does not make its items appear.
+        /// </summary>
+        public IEnumerable<IPropertyItem> GetAllSyncablePropertyItems(bool inScopeOnly = true, IEnumerable<PropertyType> propertyTypes = null)
+        {
+            foreach (var item in GetBagsFor(propertyTypes))
             {
                 if (global::Soap.GlobalSync.IsSyncablePropertyType(item.PropertyType))
                 {
@@ -565,13 +583,15 @@
 
         /// <summary>
         /// Bags whose chosen collection is null or empty are skipped before enumeration, so the
-        /// collection is walked once by Any and again when its items are yielded.
-        /// </summary>
-        public IEnumerable<IPropertyItem> GetAllPropertyItems(bool inScopeOnly = true)
+        /// collection is walked once by Any and again when its items are yielded. propertyTypes
+        /// limits the walk to the bags GetBagsFor selects; like the bags, it is read when
+        /// enumeration begins, not when this method is called.
+        /// </summary>
+        public IEnumerable<IPropertyItem> GetAllPropertyItems(bool inScopeOnly = true, IEnumerable<PropertyType> propertyTypes = null)
         {
             if (inScopeOnly)
             {
-                foreach (var item in PropertyItemBags.Where(x => x.InScope?.Any() == true))
+                foreach (var item in GetBagsFor(propertyTypes).Where(x => x.InScope?.Any() == true))
                 {
                     foreach (var p in item.InScope)
                     {
@@ -581,7 +601,7 @@
             }
             else
             {
-                foreach (var item in PropertyItemBags.Where(x => x.AllItems?.Any() == true))
+                foreach (var item in GetBagsFor(propertyTypes).Where(x => x.AllItems?.Any() == true))
                 {
                     foreach (var p in item.AllItems)
                     {
@@ -594,11 +614,12 @@
         /// <summary>
         /// Only items that carry a processing payload and whose mapping is existing and unchanged
         /// are detached; the candidates are copied to a list first, so detaching does not act on
-        /// the sequence being read.
-        /// </summary>
-        public void DetachSavedMappings(GuardianPropertyManager GPM, bool setAllowThisTime = true)
-        {
-            List<IPropertyItem> guardianProperty = GetAllPropertyItems()?.Where(x => x.HasProcessingPayload)?.ToList();
+        /// the sequence being read. With propertyTypes only items in the bags of those types are
+        /// candidates: null covers every type, an empty sequence detaches nothing.
+        /// </summary>
+        public void DetachSavedMappings(GuardianPropertyManager GPM, bool setAllowThisTime = true, IEnumerable<PropertyType> propertyTypes = null)
+        {
+            List<IPropertyItem> guardianProperty = GetAllPropertyItems(true, propertyTypes)?.Where(x => x.HasProcessingPayload)?.ToList();
 
             // BeginSuspension returns whether this call started a suspension; with no manager the
             // flag stays false and nothing is ended later.
@@ -623,11 +644,13 @@
 
         /// <summary>
         /// Detaches every item that carries a processing payload, whatever its mapping state; the
-        /// query stays lazy, so bags are read while the detaches run.
-        /// </summary>
-        public void DetachAllMappings(GuardianPropertyManager GPM, bool setAllowThisTime = true)
-        {
-            var guardianProperty = GetAllPropertyItems()?.Where(x => x.HasProcessingPayload);
+        /// query stays lazy, so bags are read while the detaches run. With propertyTypes only items
+        /// in the bags of those types are detached: null covers every type, an empty sequence
+        /// detaches nothing.
+        /// </summary>
+        public void DetachAllMappings(GuardianPropertyManager GPM, bool setAllowThisTime = true, IEnumerable<PropertyType> propertyTypes = null)
+        {
+            var guardianProperty = GetAllPropertyItems(true, propertyTypes)?.Where(x => x.HasProcessingPayload);
             bool isSuspended = GPM?.BeginSuspension_ReassessRenameCandidates() ?? false;
             try
             {
@@ -640,6 +663,42 @@
             {
                 if (isSuspended) GPM?.EndSuspension_ReassessRenameCandidates();
             }
+        }
+
+
+        /// <summary>
+        /// Tells, per property type, how many in-scope items a detach would cover right now, so a
+        /// caller can ask the user first. With savedOnly the figures match the items
+        /// DetachSavedMappings looks for, otherwise those of DetachAllMappings. Types with nothing
+        /// to detach have no entry, and nothing is detached or created here.
+        /// </summary>
+        public Dictionary<PropertyType, int> GetMappingCountByPropertyType(bool savedOnly = false, IEnumerable<PropertyType> propertyTypes = null)
+        {
+            Dictionary<PropertyType, int> countByType = new Dictionary<PropertyType, int>();
+            foreach (var bag in GetBagsFor(propertyTypes))
+            {
+                int count = 0;
+                if (bag.InScope != null)
+                {
+                    foreach (var prop in bag.InScope)
+                    {
+                        if (prop.HasProcessingPayload && (!savedOnly || prop.IsExistingAndUnchangedMapping == true))
+                        {
+                            count++;
+                        }
+                    }
+                }
+
+                if (count > 0)
+                {
+                    // PropertyItemBags can be set from outside, so two bags of one type are summed
+                    // here instead of the later one hiding the earlier.
+                    int countSoFar;
+                    countByType.TryGetValue(bag.PropertyType, out countSoFar);
+                    countByType[bag.PropertyType] = countSoFar + count;
+                }
+            }
+            return countByType;
         }
 
 
